Several places in the database layer replace a whole set of rows by deleting the old rows and then inserting the new ones. Each statement commits on its own connection, so a failure partway leaves things broken. A role can end up with no or only some of its members, or a person can lose a custom value. The manager, membership and section-rights caches can also be left half built. Other sessions can read that half-built state while a rebuild runs. Each replacement should take effect completely or not at all, and the old contents should stay until the new ones are in place.

The helper at the top of the database layer, Run, opens a fresh SqlConnection for every command, builds one SqlCommand, adds the parameters and runs it. No transaction is involved anywhere, so every statement autocommits the moment it finishes. For most of this file that is fine, because an update of one row either happens or it doesn't. The trouble is in the places that replace a set of rows by first emptying it and then refilling it with several separate commands.

SetMembers is the clearest case. It deletes all rows of the role from kls_role_user or kls_role_role, then runs one insert per member, each insert on its own connection. Say a role has three members and the new list is 5, 7, 0 and 9. The 0 is dropped by the HashSet, the delete commits, and the insert for 5 commits. If the insert for 7 then fails, for a constraint or because the connection drops, the exception leaves the method with the role holding only member 5. The old three members are gone, and the next run is the only thing that repairs it. The same shape appears in WriteUserMap for a @tPersonCust target: the delete of the person's item commits before the insert of the new value, so a failing insert loses the value that was there.

The cache rebuilds have the same weakness at a larger scale. UpdatePersonManagerCache deletes kls_user_manager and inserts level 1 in one batch, then loops one level per command until an insert adds nothing. UpdateGroupInGroupMembership empties kls_role_user_all, inserts direct members, and then loops the role-in-role expansion. Between those commands the tables hold a partial answer that any other session can read, such as only direct managers or only direct role members. A failure in the middle of the loop leaves that partial answer in place. AddAllUsersToRegisteredUsersGroup and UpdateSectionsRightsCache each send a single batch of a delete followed by an insert. A batch without a transaction still commits statement by statement, so if the insert fails, the Everyone role or the whole rights cache is left empty.

What I want is for each of these replacements to be one unit of work. Either every delete and insert of it commits, or on an exception all of it rolls back and the old rows are still there. The obvious database tool for that is a transaction. A transaction in SQL Server belongs to a connection, and Run currently throws the connection away after each command. So the commands of one replacement have to share a connection and a SqlTransaction.

One way would be to write each of these methods against an explicit connection and transaction, passing them into new variants of Execute. That would duplicate Execute, Scalar and Rows, or force every call site in the affected methods to change signature. The other way keeps all the call sites as they are. I add a helper, InTransaction, that opens one connection, begins a transaction, remembers both in two fields while it runs the body it was given, commits at the end and clears the fields in a finally. Run then checks those fields. If a transaction is running, it creates the command on that connection with that transaction. Otherwise it opens its own connection exactly as today. The bodies of the affected methods then only need wrapping in InTransaction(() => { ... }), and Execute, Scalar and Rows work unchanged inside it.

The command building that both paths need moves into a small RunOn helper that takes the connection and the possibly null transaction. The SqlCommand constructor overload with a transaction argument accepts null, so the plain path behaves as before. Outside a transaction every command still gets its own connection, opened and disposed exactly as now.

Rollback needs no explicit call. The SqlTransaction sits in a using block, and disposing a transaction that was never committed rolls it back. If the body throws, Commit is skipped, the finally clears the fields, the transaction's dispose rolls back, and the connection closes. The exception then propagates to the caller just as it does today. Callers see the same exceptions. The only difference is that the database is left as it was before the method started instead of half changed.

The fields are marked ThreadStatic. If the program ever runs database work on more than one thread, a transaction begun on one thread must not capture commands issued from another. Without the attribute, such a command would land on a connection it does not own, and SqlClient would reject it or mix it into the wrong unit of work. ThreadStatic fields should not have initializers, so they are declared bare, which gives null on every thread.

Nesting needs a rule. If InTransaction is entered while a transaction is already running on the thread, it simply runs the body inside the outer one. SqlClient does not support parallel transactions on one connection, and a second connection would deadlock against the locks the first one holds. Today none of the wrapped methods calls another, but SetMembers or WriteUserMap might later be called from inside a wider unit, and joining is the only behaviour that cannot hang.

There is a side effect to weigh. Under the default read-committed isolation, a session reading kls_role_user_all while it is being rebuilt now waits for the commit instead of reading a half-filled table. Under snapshot reads it sees the old contents. Either is what the note asks for. The cost is that the rebuild loops hold their locks until the end. These are rebuilds the import runs near the end of its work, so holding locks for the length of one rebuild is acceptable.

Rows still reads its result fully into a list before returning, so a data reader is never open on the shared connection when the next command starts. That matters because a second command on a connection with an open reader fails without multiple active result sets. None of the wrapped bodies read while writing in any case. The comments that describe Run and SetMembers now mention the transaction and the all-or-nothing behaviour so they stay true. The other summaries still describe what their methods do.

With the new lines, the earlier example goes differently. The list 5, 7, 0, 9 for a role whose members are 1, 2 and 3 runs the delete, the insert of 5 and the failing insert of 7 in one transaction. On the exception the transaction rolls back, and the role still has members 1, 2 and 3. With a list that inserts cleanly, the end state is identical to today's: members 5, 7 and 9, with the Log line unchanged. For UpdateGroupInGroupMembership on a role containing a role with two users, readers see either the previous complete expansion or the new one, never the direct members alone.

A test should pin down several things. It should force an insert in SetMembers to fail and check that the role's previous members are untouched and the exception still surfaces. It should check that after such a failure a following plain Execute works on its own connection, which proves the fields were cleared. It should check that an InTransaction nested inside another commits or rolls back with the outer one. It should also check that the cache rebuilds produce the same rows as before on a successful run.

@@ -19,17 +19,65 @@
 
         /// <summary>
         /// Runs one command; args are pairs of parameter name and value (null goes in as NULL).
+        /// Inside an InTransaction body it runs on that body's connection and transaction,
+        /// else on a connection of its own.
         /// </summary>
         static T Run<T>(string sql, object[] args, Func<SqlCommand, T> run)
         {
+            if (Tx != null)
+                return RunOn(TxConnection, Tx, sql, args, run);
             using (var con = new SqlConnection(ConString))
             {
                 con.Open();
-                using (var cmd = new SqlCommand(sql, con))
+                return RunOn(con, null, sql, args, run);
+            }
+        }
+
+        static T RunOn<T>(SqlConnection con, SqlTransaction tx, string sql, object[] args, Func<SqlCommand, T> run)
+        {
+            using (var cmd = new SqlCommand(sql, con, tx))
+            {
+                for (int i = 0; i < args.Length; i += 2)
+                    cmd.Parameters.AddWithValue((string)args[i], args[i + 1] ?? DBNull.Value);
+                return run(cmd);
+            }
+        }
+
+        // The connection and transaction of the InTransaction body running on this thread, else null
+        [ThreadStatic]
+        static SqlConnection TxConnection;
+        [ThreadStatic]
+        static SqlTransaction Tx;
+
+        /// <summary>
+        /// Runs body with all its commands on one connection in one transaction: everything is
+        /// committed, or on an exception nothing is (the exception goes on to the caller).
+        /// Called inside another body, it joins that transaction.
+        /// </summary>
+        static void InTransaction(Action body)
+        {
+            if (Tx != null)
+            {
+                body();
+                return;
+            }
+            using (var con = new SqlConnection(ConString))
+            {
+                con.Open();
+                using (var tx = con.BeginTransaction())
                 {
-                    for (int i = 0; i < args.Length; i += 2)
-                        cmd.Parameters.AddWithValue((string)args[i], args[i + 1] ?? DBNull.Value);
-                    return run(cmd);
+                    TxConnection = con;
+                    Tx = tx;
+                    try
+                    {
+                        body();
+                        tx.Commit();
+                    }
+                    finally
+                    {
+                        TxConnection = null;
+                        Tx = null;
+                    }
                 }
             }
         }
@@ -200,9 +248,12 @@
                 else if (kv.Key.StartsWith("@tPersonCust."))
                 {
                     string custItem = kv.Key.Substring("@tPersonCust.".Length);
-                    Execute("delete from tPersonCust where lintPersonId=@id and lower(txtItem)=lower(@item)", "@id", id, "@item", custItem);
-                    if (kv.Value != null)
-                        Execute("insert into tPersonCust (lintPersonId, txtItem, txtValue) values (@id, @item, @value)", "@id", id, "@item", custItem, "@value", kv.Value);
+                    InTransaction(() =>
+                    {
+                        Execute("delete from tPersonCust where lintPersonId=@id and lower(txtItem)=lower(@item)", "@id", id, "@item", custItem);
+                        if (kv.Value != null)
+                            Execute("insert into tPersonCust (lintPersonId, txtItem, txtValue) values (@id, @item, @value)", "@id", id, "@item", custItem, "@value", kv.Value);
+                    });
                 }
             }
         }
@@ -232,16 +283,20 @@
         }
 
         /// <summary>
-        /// Replaces the role's direct members in the table with the list (0 ids left out).
+        /// Replaces the role's direct members in the table with the list (0 ids left out),
+        /// all or nothing: on a failure the old members stay.
         /// </summary>
         static void SetMembers(string table, string column, int roleId, List<int> members)
         {
             var set = new HashSet<int>(members);
             set.Remove(0);
             Log("Role {0}: {1} members in {2}", roleId, set.Count, table);
-            Execute("delete from " + table + " where lintRoleId=@roleId", "@roleId", roleId);
-            foreach (int member in set)
-                Execute("insert into " + table + " (lintRoleId, " + column + ") values (@roleId, @member)", "@roleId", roleId, "@member", member);
+            InTransaction(() =>
+            {
+                Execute("delete from " + table + " where lintRoleId=@roleId", "@roleId", roleId);
+                foreach (int member in set)
+                    Execute("insert into " + table + " (lintRoleId, " + column + ") values (@roleId, @member)", "@roleId", roleId, "@member", member);
+            });
         }
 
         /// <summary>
@@ -280,16 +335,19 @@
         /// </summary>
         public static void UpdatePersonManagerCache()
         {
-            Execute(@"delete from kls_user_manager;
+            InTransaction(() =>
+            {
+                Execute(@"delete from kls_user_manager;
 insert into kls_user_manager (lintUserId, lintManagerId, intLevel)
 select intUserId, lintManagerId, 1 from kls_user where lintManagerId is not null and bolRemoved=0");
-            for (int level = 2; ; level++)
-                if (Execute(@"insert into kls_user_manager (lintUserId, lintManagerId, intLevel)
+                for (int level = 2; ; level++)
+                    if (Execute(@"insert into kls_user_manager (lintUserId, lintManagerId, intLevel)
 select distinct c.lintUserId, u.lintManagerId, @level from kls_user_manager c join kls_user u on u.intUserId=c.lintManagerId
 where c.intLevel=@prev and u.lintManagerId is not null and u.lintManagerId<>c.lintUserId
     and not exists (select 1 from kls_user_manager x where x.lintUserId=c.lintUserId and x.lintManagerId=u.lintManagerId)",
-                    "@level", level, "@prev", level - 1) == 0)
-                    break;
+                        "@level", level, "@prev", level - 1) == 0)
+                        break;
+            });
         }
 
         /// <summary>
@@ -297,9 +355,9 @@
         /// </summary>
         public static void AddAllUsersToRegisteredUsersGroup()
         {
-            Execute(@"delete from kls_role_user where lintRoleId in (select intRoleId from kls_role where bolEveryone=1);
+            InTransaction(() => Execute(@"delete from kls_role_user where lintRoleId in (select intRoleId from kls_role where bolEveryone=1);
 insert into kls_role_user (lintRoleId, lintUserId)
-select r.intRoleId, u.intUserId from kls_role r, kls_user u where r.bolEveryone=1 and u.bolRemoved=0");
+select r.intRoleId, u.intUserId from kls_role r, kls_user u where r.bolEveryone=1 and u.bolRemoved=0"));
         }
 
         /// <summary>
@@ -308,12 +366,15 @@
         /// </summary>
         public static void UpdateGroupInGroupMembership()
         {
-            Execute(@"delete from kls_role_user_all;
+            InTransaction(() =>
+            {
+                Execute(@"delete from kls_role_user_all;
 insert into kls_role_user_all (lintRoleId, lintUserId)
 select m.lintRoleId, m.lintUserId from kls_role_user m join kls_user u on u.intUserId=m.lintUserId where u.bolRemoved=0");
-            while (Execute(@"insert into kls_role_user_all (lintRoleId, lintUserId)
+                while (Execute(@"insert into kls_role_user_all (lintRoleId, lintUserId)
 select distinct rr.lintRoleId, a.lintUserId from kls_role_role rr join kls_role_user_all a on a.lintRoleId=rr.lintMemberRoleId
 where not exists (select 1 from kls_role_user_all x where x.lintRoleId=rr.lintRoleId and x.lintUserId=a.lintUserId)") > 0) { }
+            });
         }
 
         /// <summary>
@@ -322,11 +383,11 @@
         /// </summary>
         public static void UpdateSectionsRightsCache()
         {
-            Execute(@"delete from kls_section_right_cache;
+            InTransaction(() => Execute(@"delete from kls_section_right_cache;
 insert into kls_section_right_cache (lintSectionId, lintUserId, intRight)
 select r.lintSectionId, a.lintUserId, max(r.intRight) from kls_section_right r
     join kls_role_user_all a on a.lintRoleId=r.lintRoleId
-group by r.lintSectionId, a.lintUserId");
+group by r.lintSectionId, a.lintUserId"));
         }
 
         #endregion
